The gravity well always pulls exactly three times, at 0 s, 0.2 s and 0.3 s after it appears. Those times are hard-coded, and the scan-and-pull logic is copied almost verbatim into three places. Tuning the well therefore means editing code, and a fix to the pull logic has to be repeated in every copy. Designers should be able to set, per well in the inspector, how many pulses it fires and when each one fires. With the default settings, the current timing and pull behaviour must stay exactly as they are.

Right now Start does one scan-and-pull. PullObjects then does two unrelated jobs. It applies the impulses from the scan Start just made, and it also starts the DOScale tween whose completion triggers WellLifeTime, along with the two coroutines SecondSuck and ThirdSuck. Those coroutines wait 0.2 s and 0.3 s, rescan with FindObjectsInRadius, and run their own copy of the same loop: skip colliders without a Rigidbody, skip the Player tag, log, and add a normalised impulse of gravityPullForce toward the centre. So the timing lives in two literals, and the filtering and force code lives in three places that have to be kept in step by hand.

The cause is plain. Each extra pulse is a near-copy of the previous coroutine. Adding a fourth pulse, or spacing them differently for a bigger well, means another copy and another StartCoroutine line in PullObjects. Every prefab also shares the same schedule, because it is not serialised.

What I want is a serialised array of pulse times on the component, defaulting to 0, 0.2 and 0.3. The same array drives every pulse, and there is one routine that scans and pulls. PullObjects becomes that routine. It assigns collidersToBeSucked from FindObjectsInRadius itself and then runs the existing loop unchanged, including the normalisation and the ForceMode.Impulse comments. It loses the tween and the coroutine starts, so its name finally matches what it does.

The growth tween moves into its own small method, GrowWell. Its body is exactly the DOScale call with the same ease and OnComplete that starts WellLifeTime, and the comment about the 3.75 s lifetime with the defaults moves with it. Scheduling moves into a second method, SchedulePulls, and Start just calls the two.

I considered a single coroutine that walks the sorted times and waits the difference between neighbours. The present code suggests something else. The comment in PullObjects stresses that the two extra pulls start together and that their delays count from Start rather than being chained. A chained wait would also need the array sorted and would add up frame rounding from each WaitForSeconds. So I keep the current model: one coroutine per scheduled time, each waiting its own full delay from Start. SchedulePulls loops over the array and starts a DelayedPull(delay) for every positive time. DelayedPull waits and then calls PullObjects. With the defaults this gives the same two coroutines, waiting 0.2 s and 0.3 s, that SecondSuck and ThirdSuck give today.

The time-zero pulse needs care. Today the first pull happens synchronously inside Start, before the first frame. If I sent 0 through a coroutine, WaitForSeconds(0) would still yield, and the pull would slip by a frame. So SchedulePulls treats any time of zero or less as "pull now" and calls PullObjects directly. The default schedule then still pulls during Start. A negative entry, which makes no sense as a delay, behaves as an immediate pull instead of something odd. Order within Start changes slightly: the immediate pull and the coroutine starts now come before the tween starts, not split around it. Nothing reads the scale in that same call, so this has no visible effect.

Worked example with the defaults { 0, 0.2, 0.3 }. Currently there is a pull in Start, one at 0.2 s and one at 0.3 s, each impulse of size 2.5 toward the centre on every non-Player Rigidbody collider in radius 5. Under the new lines, 0 hits the immediate branch and 0.2 and 0.3 each get their own DelayedPull. That is again three scans at the same three moments with identical impulses. An object with a mass of 1 still receives up to 7.5 units of velocity change in total if it stays in range for all three.

Second example: a designer sets { 0.1, 0.6, 1.1 } on a larger well. Today that is impossible without code changes. Under the new lines nothing is pulled during Start, and three pulses fire at 0.1 s, 0.6 s and 1.1 s, each counted from Start. The last pulse lands while the default 1 s scale-up has already finished and WellLifeTime is waiting. That is fine, because the destruction hand-off only happens after wellLifetime more seconds.

Edge cases. An empty array is legitimate and gives a well that grows and dies without pulling, which is occasionally useful for a decoy effect. Duplicate times give two pulses in the same frame, as two copies of the code would today. Unsorted times need no handling, since each delay is independent. I deliberately add no null check. A serialised array never deserialises as null, and components created with AddComponent get the field initialiser. Prefabs saved before this field existed also keep the initialiser value when the field is missing from their data, so existing wells keep pulling three times.

The collidersToBeSucked field stays serialised and visible in the inspector as before. It is still overwritten by every scan, but the summary that says "each of the three scans" becomes false once the count is configurable, so I reword it to "every scan". The header comment at the top of the class hard-codes the 0.2 s and 0.3 s rescans and "up to three times". I rewrite it to describe the configurable schedule, the independent delays, and that the defaults reproduce the old behaviour. The comment about delays not being chained moves next to the StartCoroutine call in SchedulePulls, where it still holds.

The other program code sets only wellScaleUpCurve by name on a freshly added GravityWellSuk. That field is untouched, and the new array defaults to the old schedule, so that call still produces a well that behaves exactly as it does now. WellLifeTime, OnDrawGizmos, FindObjectsInRadius and the empty Update stay as they are.

I am not changing the pull semantics themselves. A body with several colliders still gets one impulse per collider per pulse, and the force still ignores distance. Both are existing behaviours, the second of which the surrounding comments document, and this change is only about when pulses happen and having one copy of how they happen.

A play-mode test should pin down the defaults. Put a Rigidbody at distance 3 with no Player tag, then check that its velocity changes once during Start and again after roughly 0.2 s and 0.3 s, and not afterwards. A second test should set { 0.1 } and assert no change during Start and exactly one pulse later. A third should confirm that a Player-tagged body is never moved, whatever the schedule. With an empty array, a check that GravityWellDestroy is still reached covers the case where growth and lifetime are decoupled from pulling.

@@ -1,10 +1,11 @@
 /*
- * Pulls nearby physics objects toward the well and runs the well's growth and lifetime. On Start
- * it finds every collider in a sphere of gravityWellRadius, and each one that has a Rigidbody and
- * is not tagged Player gets an impulse toward the centre. The scan and pull run again 0.2 s and
- * 0.3 s after Start, so objects still in range can be pulled up to three times and late arrivals
- * are caught too. At the same time the well scales up; when that ends it waits wellLifetime and
- * hands off to GravityWellDestroy.
+ * Pulls nearby physics objects toward the well and runs the well's growth and lifetime. At each
+ * time in pullTimes it finds every collider in a sphere of gravityWellRadius, and each one that
+ * has a Rigidbody and is not tagged Player gets an impulse toward the centre. Every time counts
+ * from Start on its own; a time of zero or less pulls during Start itself. The defaults pull at
+ * 0 s, 0.2 s and 0.3 s, so objects still in range can be pulled up to three times and late
+ * arrivals are caught too. At the same time the well scales up; when that ends it waits
+ * wellLifetime and hands off to GravityWellDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     [SerializeField] private float gravityWellRadius = 5f;
     [SerializeField] private float gravityPullForce = 2.5f;
     /// <summary>
-    /// Overwritten by each of the three scans; it only ever holds the result of the latest one.
+    /// Seconds after Start at which the well scans and pulls. Each time counts from Start, not
+    /// from the previous pulse; a time of zero or less pulls during Start itself.
+    /// </summary>
+    [SerializeField] private float[] pullTimes = { 0f, .2f, .3f };
+    /// <summary>
+    /// Overwritten by every scan; it only ever holds the result of the latest one.
     /// </summary>
     [SerializeField] private Collider[] collidersToBeSucked;
 
@@ -28,9 +34,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // suck objects in the center
-        collidersToBeSucked = FindObjectsInRadius(gravityWellRadius);
-        PullObjects();
+        // suck objects in the center on every scheduled pulse while the well grows
+        SchedulePulls();
+        GrowWell();
     }
 
     // Update is called once per frame
@@ -46,6 +52,7 @@
 
     private void PullObjects()
     {
+        collidersToBeSucked = FindObjectsInRadius(gravityWellRadius);
         foreach (Collider col in collidersToBeSucked)
         {
             if (col.gameObject.GetComponent<Rigidbody>() != null)
@@ -64,16 +71,34 @@
                 }  
             }
         }
+    }
+
+    private void GrowWell()
+    {
         // With the defaults the well lives about 1 s growing + 2 s waiting + 0.75 s shrinking in
         // GravityWellDestroy, 3.75 s in all.
         this.transform.DOScale(this.wellFinalScale, this.scaleUpTime).SetEase(this.wellScaleUpCurve).OnComplete(() =>
         {
             StartCoroutine(WellLifeTime());
         });
-        // Both extra pulls start together here, so their delays count from Start and are not
-        // chained: 0.2 s and 0.3 s, not 0.2 s and 0.5 s.
-        StartCoroutine(SecondSuck());
-        StartCoroutine(ThirdSuck());
+    }
+
+    private void SchedulePulls()
+    {
+        foreach (float pullTime in pullTimes)
+        {
+            if (pullTime <= 0f)
+            {
+                // Pull right away so the first pulse lands in Start, not a frame later.
+                PullObjects();
+            }
+            else
+            {
+                // Every delayed pull starts here together, so their delays count from Start and
+                // are not chained: 0.2 s and 0.3 s, not 0.2 s and 0.5 s.
+                StartCoroutine(DelayedPull(pullTime));
+            }
+        }
     }
 
     private IEnumerator WellLifeTime()
@@ -90,43 +115,10 @@
         Gizmos.DrawWireSphere(this.transform.position, gravityWellRadius);
     }
 
-    private IEnumerator SecondSuck()
+    private IEnumerator DelayedPull(float delay)
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(delay);
 
-        collidersToBeSucked = FindObjectsInRadius(gravityWellRadius);
-        foreach (Collider col in collidersToBeSucked)
-        {
-            if (col.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                if (!col.gameObject.CompareTag("Player"))
-                {
-                    Debug.Log("Pulled " + col.gameObject.name + ", its tag is " + col.gameObject.tag);
-                    Rigidbody colBody = col.gameObject.GetComponent<Rigidbody>();
-                    Vector3 dir = (this.transform.position - col.gameObject.transform.position).normalized;
-                    colBody.AddForce(dir * gravityPullForce, ForceMode.Impulse);
-                }
-            }
-        }
-    }
-
-    private IEnumerator ThirdSuck()
-    {
-        yield return new WaitForSeconds(.3f);
-
-        collidersToBeSucked = FindObjectsInRadius(gravityWellRadius);
-        foreach (Collider col in collidersToBeSucked)
-        {
-            if (col.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                if (!col.gameObject.CompareTag("Player"))
-                {
-                    Debug.Log("Pulled " + col.gameObject.name + ", its tag is " + col.gameObject.tag);
-                    Rigidbody colBody = col.gameObject.GetComponent<Rigidbody>();
-                    Vector3 dir = (this.transform.position - col.gameObject.transform.position).normalized;
-                    colBody.AddForce(dir * gravityPullForce, ForceMode.Impulse);
-                }
-            }
-        }
+        PullObjects();
     }
 }
